Several entries in the database constants are stored values rather than keys: the four login types, the two OTPOD UI modes and the biometric "enabled" marker. Today they are only loose strings. Nothing says which values belong together, and nothing can tell whether a value read back from the database is one the app knows. Code that reads a login type or UI mode has to repeat its own comparisons, and an unknown or stranded value passes unnoticed. The constants should define the full set of valid values for login type and OTPOD UI mode, and offer an exact check against each set. They should also mark the biometric marker as a value, not a key.

The class is a flat list of `const string` fields. Some are keys, such as `DnAppLoginTypeKey`, `OTPODUIMode` and `DnBiometricAuthSetup`. Others are values stored under those keys. The doc comments already point out some of the value groups. `LoginTypeNone`, `LoginTypePin`, `LoginTypeBIO` and `LoginTypeBoth` are called "stored values, not keys", and `OTPODUIModeVerify` and `OTPODUIModeSend` are "values stored under OTPODUIMode". Beyond those comments, nothing groups them. `BiometricEnabled` ("BIO_ENABLED") sits among the keys with no remark at all. Yet the cache service reads `DnBiometricAuthSetup` and compares the result's `Value` to `BiometricEnabled`, so it is plainly a value.

The missing piece is each value family as a whole. The login view model tests a loaded login type with `loginType.Equals(DbConstants.LoginTypeNone)` and `loginType.Equals(DbConstants.LoginTypeBoth)`, one constant at a time. Suppose a row holds something outside the four known strings: an older spelling, a truncated write, or a value from a later build. That code has no single place to ask whether the value is legitimate at all. The class's own summary warns that renaming a string strands saved rows. Detecting a stranded value is exactly what a list of the allowed values makes possible.

So I want the class to publish the allowed values for login type and OTPOD UI mode as read-only lists, `LoginTypes` and `OTPODUIModes`. I also want two predicates, `IsLoginType` and `IsOTPODUIMode`, that check a stored string against those lists. The predicates must compare exactly. The current callers use `string.Equals`, which is ordinal and case-sensitive, and the summary stresses that the exact text matters. `Enumerable.Contains` on a string sequence with no comparer uses the default string equality, which is ordinal, so it matches the callers. I guard null explicitly, because `GetKeyValueAsync` results are already treated as possibly null (`result?.Value`). The lists are wrapped with `Array.AsReadOnly`, so a consumer cannot cast them back to an array and overwrite an entry for everyone. That needs `System` for `Array` and `System.Linq` for `Contains`. `System.Collections.Generic` is needed for `IReadOnlyList<string>`.

I considered an enum for login types, with parsing to and from the strings. That would force every caller that holds a `string` today to change, and it risks tying the stored text to enum member names. Keeping the `const string` fields untouched and adding the sets beside them leaves every existing reference compiling and behaving exactly as now. That includes the `case DbConstants...:` labels in the cache service's switch, which need compile-time constants. A `static readonly` collection can sit next to the `const` fields without affecting any of those uses. I leave `OnlineAccountSkipValue` and `BiometricEnabled` without sets. Each is a single value, so a list would add nothing over a direct comparison. For `BiometricEnabled` I only add the same kind of "value, not a key" remark its siblings carry, naming `DnBiometricAuthSetup`.

Some examples under the new lines. `IsLoginType("LOGIN_PIN")` is true. `IsLoginType("LOGIN_BOTH")` is true. `IsLoginType("login_pin")` is false because the case differs. `IsLoginType(null)` is false and does not throw. `IsOTPODUIMode("VERIFY")` and `IsOTPODUIMode("SEND")` are true, and `IsOTPODUIMode("Verify")` is false. Today none of these checks exists. A caller holding "login_pin" simply fails both of its `Equals` tests and falls through to whatever its default branch does, with no signal that the value was unknown.

The order within each list follows the declaration order of the constants, and the doc comment says the order implies no priority. Callers should not depend on index positions. No stored key or value text changes, so existing databases read the same as before.

A test should pin down four things. Each list contains exactly its constants: four login types and two UI modes. Each predicate accepts every listed value and rejects case variants, an empty string, null and a key such as `DnAppLoginTypeKey`. Casting a list to `IList<string>` and writing to it throws rather than changing the shared set. I will wire the predicates into the login view model separately; this change only provides them.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Ralmefen.SafeId.Base.Database
 {
     /// <summary>
@@ -24,6 +28,9 @@
         public const string UIStyleKey = "ui_style";
         public const string DcsConnectionid = "dcs_connection_id";
         public const string TutorialsCompleted = "tutorials_completed";
+        /// <summary>
+        /// This is a value stored under DnBiometricAuthSetup, not a key.
+        /// </summary>
         public const string BiometricEnabled = "BIO_ENABLED";
         /// <summary>
         /// These are stored values, not keys. Code that reads back a login type has to compare
@@ -33,6 +40,27 @@
         public const string LoginTypePin = "LOGIN_PIN";
         public const string LoginTypeBIO = "LOGIN_BIO";
         public const string LoginTypeBoth = "LOGIN_BOTH";
+
+        /// <summary>
+        /// Every login type that may be stored under DnAppLoginTypeKey. The order implies no priority.
+        /// </summary>
+        public static readonly IReadOnlyList<string> LoginTypes = Array.AsReadOnly(new[]
+        {
+            LoginTypeNone,
+            LoginTypePin,
+            LoginTypeBIO,
+            LoginTypeBoth
+        });
+
+        /// <summary>
+        /// Tells whether a value read back from DnAppLoginTypeKey is one of the known login types.
+        /// The comparison is exact, matching how the stored text is compared elsewhere.
+        /// </summary>
+        public static bool IsLoginType(string value)
+        {
+            return value != null && LoginTypes.Contains(value);
+        }
+
         public const string AppDefaultAccount = "APP_DEFAULT_ACCOUNT";
         public const string CloudAccessToken = "ACC_TOKEN_TEMP";
         public const string OTPODUIMode = "OTPOD_UI_MODE";
@@ -41,6 +69,25 @@
         /// </summary>
         public const string OTPODUIModeVerify = "VERIFY";
         public const string OTPODUIModeSend = "SEND";
+
+        /// <summary>
+        /// Every mode that may be stored under OTPODUIMode. The order implies no priority.
+        /// </summary>
+        public static readonly IReadOnlyList<string> OTPODUIModes = Array.AsReadOnly(new[]
+        {
+            OTPODUIModeVerify,
+            OTPODUIModeSend
+        });
+
+        /// <summary>
+        /// Tells whether a value read back from OTPODUIMode is one of the known modes.
+        /// The comparison is exact, matching how the stored text is compared elsewhere.
+        /// </summary>
+        public static bool IsOTPODUIMode(string value)
+        {
+            return value != null && OTPODUIModes.Contains(value);
+        }
+
         public const string DeviceIdKey = "device_id";
         public const string DeviceLoginCodeKey = "device_login_code";
         public const string CloudEncryptionKey = "cloud_enc_key";
